Completed tasks are barely covered by the task tests. Marking done is checked only from a row's done control and mostly right after the tap. Nothing checks that a status changed on the detail page reaches the list and survives a refresh, or that a "completed only" filter lists done tasks, including the group task the seed already completes yesterday. Nothing checks that search honours the status filter, or that the calendar moves a task from the open counters to the completed one. These paths are where a stale cache or a wrong filter flag would go unnoticed, so they need cases of their own.

The file drives the app through Harness commands and compares rendered screen text. Done marking appears in two places today. MarkDoneAndNotDoneSavesTheStatusAndARefusalKeepsIt toggles the row control "tap {Inspection}|0" and reopens the detail to read the status. TaskDetailCommentsEditAndDelete taps labelStatus on the detail page, but only to see whether a comment can still be added afterwards. Neither test looks at what the list shows once a status changes on the detail, and neither reloads after the change to prove the service holds it.

The filter test only ever sees an empty result on the completed side. Its comment says it plainly: "With to-do unticked only completed tasks show, and neither task is completed." So the completed-only branch of the filter is never seen returning a row. Yet the seed has such a row. The calendar test picks "yesterday's completed group task" at 17:00 on the last days of a month and expects Rows to be "17:00" after Save. That task is visible with "my tasks" off, and the class summary does not mention it. I want to state it in the summary, because the new cases depend on it.

Search is tested only with the default status filter. Its setup comment says search starts from the tasks already loaded with the current filter. The status part of that filter is never exercised, though, so a search that reloaded everything, or ignored the completed tick, would pass.

The calendar counters are only checked on a fresh seed. The test opens the calendar and asserts due plus pending equals 2 and completed equals 0. Nobody checks that lblCompletedCount ever becomes non-zero for a task completed in the app.

The fix is four new facts, each centred on a task's completed state as seen from one screen. Two small helpers make those facts readable. The first is MarkDone(Harness, string). It taps the row's done control and asserts the "toast: Task marked as done." text before returning the screen. A case that needs a completed task as setup then fails at the mark itself, not three steps later on a confusing row string. This follows the idea already used in DeleteOnServer, which asserts "\"Success\":true" for the same reason.

The second helper is Counter(Harness, string). It reads "label name: (\d+)" from h.Screen. The calendar test already has that exact expression as a local function Count. Copying the regex into a new test would leave two versions to drift apart. I keep the local Count so the existing calls do not change, and have it delegate to Counter. I give the helper a different name because a local function called Count would hide a method of the same name inside that body. The comment above the local function stays true, since Counter still reads the latest screen.

The first new fact opens Inspection from row 0 and taps labelStatus, expecting "label labelStatus (tap): Completed". It then goes back and expects the list to show [icn_done_highlighted.png] without a refresh. Then it taps Refresh and expects the row "10:00" still highlighted, with no [icn_done_default.png] anywhere. With the default filter that is the only row, so the negative check is exact. Reopening the detail must still read Completed. Unticking stackChkTaskComplete must then empty the list. The refresh is the point of the case. The first test shows the list is served from what was last loaded, so the icon after back alone could come from the cache. Only the refreshed icon proves the detail's toggle was saved.

The second fact is about the completed-only filter. With my tasks off, tapping Day(-1) gives "17:00". Unticking stackChkTaskTodo keeps "17:00", because that task is completed. Day(0) under the same filter gives "", since both of today's tasks are open. Next the case re-ticks to-do, marks Inspection done with MarkDone and unticks to-do again. The list is then "10:00": today's own task is in and the 08:00 group task is out.

The case then flips the status ticks in one trip. It taps stackChkTaskTodo and then stackChkTaskComplete. The order matters. Unticking complete first would hit the "At least one option must be selected." refusal that the filter test pins. That inverted filter gives "08:00" today and "" yesterday. The filter test says ticks persist between openings, so each trip only flips what it names.

The third fact runs search under a status filter. Inspection is marked done and completed tasks are hidden, so the search page opens with Rows "08:00". In the existing search test, "type searchItems Anna" gives "10:00" with both tasks loaded. Here the same query must give "" plus "label: No results found", because the matching task was filtered out before search began. "net on court" still finds "08:00". Under the present tests, a search that queried every task would give "10:00" for "Anna" and nobody would notice. The new case demands "".

The fourth fact covers the calendar. With my tasks off, Inspection is marked done and LayCurrentDate is tapped. I expect Counter for lblCompletedCount to be 1 and due plus pending to be 1. On the fresh seed those values are 0 and 2 in the existing test. I assert the sum again rather than a single open counter, for the same reason the existing test gives: which of the two counters an open task falls in may vary. I read the counters as belonging to the selected day, not the month. The existing test makes this clear: yesterday's completed task usually lies in the same month, yet the fresh calendar shows 0 completed. Tapping tomorrow also gives exactly one pending task. Both point to per-day counts, so the values above hold on any day of the month.

The calendar case ends by tapping today's cell and Save. The list must be "08:00,10:00" with the highlighted icon still present. The tap on today is explicit because the existing test only shows Save acting on a tapped day. Today's marker image is asserted too, since the group task is still open and the day has tasks either way.

A few edge cases matter. Day(-1) on the list's date strip works across a month boundary. The first test already taps it for an empty day, and the 17:00 task is found by date, not by calendar month. Every new case starts from a fresh Harness, so the filter that persists across restarts cannot leak between facts. No existing assertion is touched. The calendar test only changes where its counter is read from, and it reads the same label text.

The file header lists its helpers, so it needs a line for MarkDone and Counter. The class summary needs the 17:00 completed group task of yesterday, because two of the new cases build on it.

@@ -3,8 +3,10 @@
  * filter, search, calendar and task detail against the rendered screen text. OpenTasks has to run
  * first in each test, because it is what logs in and reaches the list. The other helpers then act
  * on that session. Rows reduces a screen to the times of its list rows so the order can be
- * compared as one string. DeleteOnServer changes the shop's data behind the app's back, so the
- * app's cached list and its save errors can be checked.
+ * compared as one string. MarkDone ticks a task's done control from its row and checks the toast,
+ * and Counter reads one of the calendar's day counts from the latest screen. DeleteOnServer
+ * changes the shop's data behind the app's back, so the app's cached list and its save errors can
+ * be checked.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,8 @@
 namespace TaskFlow.Tests
 {
     /// <summary>The task list of a day, marking done, filter, search, calendar and task detail. Seed: anna's own "Inspection" today 10:00 (created in the app) and "Repair" tomorrow 09:00 (rental R-1002);
-    /// with "my tasks" off she also sees Bart's "Repair" today 08:00 (booking RES-24101) of her Maintenance group.</summary>
+    /// with "my tasks" off she also sees Bart's "Repair" today 08:00 (booking RES-24101) of her Maintenance group
+    /// and a task of that group completed yesterday at 17:00.</summary>
     public class TaskTests
     {
         const string Inspection = "c2d1e7a0-0003-4b7e-8f00-000000000003";
@@ -43,6 +46,21 @@
         /// as well as her own. A filter saved this way carries over to later screens and restarts.
         /// </summary>
         static string MyTasksOff(Harness h) => h.Run("tap Filter", "tap stackChkMyTask", "tap Apply");
+
+        /// <summary>
+        /// Taps the done control of a task's row and checks the confirming toast, so a test that
+        /// needs a completed task fails at the mark and not later on a row count.
+        /// </summary>
+        static string MarkDone(Harness h, string taskId)
+        {
+            var s = h.Run($"tap {taskId}|0");
+            Assert.Contains("toast: Task marked as done.", s);
+            return s;
+        }
+
+        /// <summary>Reads a calendar day count such as lblCompletedCount from the latest screen.</summary>
+        static int Counter(Harness h, string name) =>
+            int.Parse(Regex.Match(h.Screen, "label " + name + ": (\\d+)").Groups[1].Value);
 
         /// <summary>Another employee deletes a task on the shop's service.</summary>
         static void DeleteOnServer(Harness h, string taskId)
@@ -125,6 +143,30 @@
         }
 
         [Fact]
+        public void MarkingDoneOnTheDetailShowsInTheListAndAfterARefresh()
+        {
+            using var h = new Harness();
+            OpenTasks(h);
+            // The status label of the detail is a tap target of its own and toggles the status there.
+            var s = h.Run("item list 0", "tap labelStatus");
+            Assert.Contains("label labelStatus (tap): Completed", s);
+            // Back on the list the row's done control follows the detail without a refresh.
+            s = h.Run("back");
+            Assert.Contains("page: TaskListPage", s);
+            Assert.Contains("[icn_done_highlighted.png]", s);
+            // A refresh reloads from the service, so the icon staying highlighted shows the status
+            // was saved and not only kept in the loaded list.
+            s = h.Run("tap Refresh");
+            Assert.Equal("10:00", Rows(s));
+            Assert.Contains("[icn_done_highlighted.png]", s);
+            Assert.DoesNotContain("[icn_done_default.png]", s);
+            // The reopened detail reads Completed as well.
+            Assert.Contains("label labelStatus (tap): Completed", h.Run("item list 0"));
+            // With completed tasks hidden the done task leaves the list.
+            Assert.Equal("", Rows(h.Run("back", "tap Filter", "tap stackChkTaskComplete", "tap Apply")));
+        }
+
+        [Fact]
         public void FilterChangesWhichTasksShowSurvivesARestartAndResets()
         {
             using var h = new Harness();
@@ -156,6 +198,31 @@
             // Reset: every status and link type, ascending, my tasks only.
             Assert.Equal("10:00", Rows(h.Run("tap Reset", "tap Apply")));
             Assert.Equal("08:00,10:00", Rows(MyTasksOff(h)));
+        }
+
+        [Fact]
+        public void CompletedOnlyFilterListsTheDoneTasksOfEachDay()
+        {
+            using var h = new Harness();
+            OpenTasks(h);
+            MyTasksOff(h);
+            // Yesterday holds the group task already completed in the seed.
+            Assert.Equal("17:00", Rows(h.Run("tap " + Day(-1))));
+            // Unticking to-do leaves completed tasks only, and yesterday's task is one of them.
+            Assert.Equal("17:00", Rows(h.Run("tap Filter", "tap stackChkTaskTodo", "tap Apply")));
+            // Today's two tasks are both still to do, so the same filter shows nothing.
+            Assert.Equal("", Rows(h.Run("tap " + Day(0))));
+
+            // Back on every status, the own task is marked done from its row.
+            h.Run("tap Filter", "tap stackChkTaskTodo", "tap Apply");
+            MarkDone(h, Inspection);
+            // Completed only now lists the own task and leaves the group task out.
+            Assert.Equal("10:00", Rows(h.Run("tap Filter", "tap stackChkTaskTodo", "tap Apply")));
+            // To-do only swaps them. To-do is ticked first, so completed is not the last option
+            // when it is unticked.
+            Assert.Equal("08:00", Rows(h.Run("tap Filter", "tap stackChkTaskTodo", "tap stackChkTaskComplete", "tap Apply")));
+            // Yesterday's completed task is hidden by the same to-do filter.
+            Assert.Equal("", Rows(h.Run("tap " + Day(-1))));
         }
 
         [Fact]
@@ -212,6 +279,26 @@
         }
 
         [Fact]
+        public void SearchKeepsTheStatusFilterOfTheList()
+        {
+            using var h = new Harness();
+            OpenTasks(h);
+            MyTasksOff(h);
+            MarkDone(h, Inspection);
+            // With completed tasks hidden only the group task is loaded for the search.
+            h.Run("tap Filter", "tap stackChkTaskComplete", "tap Apply");
+            var s = h.Run("tap Search");
+            Assert.Contains("page: SearchPage", s);
+            Assert.Equal("08:00", Rows(s));
+            // Anna's name finds the own task while it is to do; done, the filter keeps it out.
+            s = h.Run("type searchItems Anna");
+            Assert.Equal("", Rows(s));
+            Assert.Contains("label: No results found", s);
+            // The group task still matches its own text.
+            Assert.Equal("08:00", Rows(h.Run("type searchItems net on court")));
+        }
+
+        [Fact]
         public void CalendarShowsTheMonthsTaskDaysAndSavesTheChosenDay()
         {
             using var h = new Harness();
@@ -225,7 +312,7 @@
             Assert.Contains("image " + today, s);
             Assert.DoesNotContain("image " + today.AddDays(3), s);
             // Reads a counter from the latest screen, so it always reflects the most recent Run.
-            int Count(string name) => int.Parse(Regex.Match(h.Screen, "label " + name + ": (\\d+)").Groups[1].Value);
+            int Count(string name) => Counter(h, name);
             // Both of today's tasks are still to do. The sum is asserted because which of the two
             // counters each falls in may vary.
             Assert.Equal(2, Count("lblDueCount") + Count("lblPendingCount"));
@@ -248,6 +335,27 @@
             s = h.Run("tap Save");
             Assert.Contains("label LabelCurrentDate: " + day.ToString("dd MMM yyyy").ToUpper(), s);
             Assert.Equal(offset == 1 ? "09:00" : "17:00", Rows(s));
+        }
+
+        [Fact]
+        public void CalendarCountsATaskMarkedDoneAsCompleted()
+        {
+            using var h = new Harness();
+            OpenTasks(h);
+            MyTasksOff(h);
+            MarkDone(h, Inspection);
+            var today = DateTime.Today;
+            var s = h.Run("tap LayCurrentDate");
+            // Today still has tasks, so its marker stays.
+            Assert.Contains("image " + today, s);
+            // The own task moved to the completed count, and the group task is still open. The
+            // open counters are summed for the same reason as in the calendar test above.
+            Assert.Equal(1, Counter(h, "lblCompletedCount"));
+            Assert.Equal(1, Counter(h, "lblDueCount") + Counter(h, "lblPendingCount"));
+            // Saving today returns both rows in ascending order with the done icon kept.
+            s = h.Run("tap " + today, "tap Save");
+            Assert.Equal("08:00,10:00", Rows(s));
+            Assert.Contains("[icn_done_highlighted.png]", s);
         }
 
         [Fact]
